The chat window spells out the link between each tab and its message history again and again: when drawing the tab buttons, filing a new message, handling "/cls" and clearing on reset. The selected tab and the history being shown are also stored separately and have to be updated together by hand. Changing a tab means finding every copy, and a missed one would show or clear the wrong list. Please make that link live in one place, with no change to what players see, which messages land where, or what other code gets from the window.

The window has three tabs and three histories, and the relation between them is a plain one-to-one pairing. The code never states that pairing once. It has three separately named fields, msgs_all, msgs_Race and msgs_Guild, and each piece of code that needs to go from a tab to its list works it out afresh by naming both sides.

The clearest symptom is curMsgs. It is a field that always has to equal the history of selectedTab, so it is derived data stored as if it were independent. The constructor sets it to msgs_all to match the initial tab, and every toggle branch assigns selectedTab and curMsgs side by side. Nothing is wrong today, because all those assignments agree, but only discipline keeps them agreeing. Any future code that switches tabs has to remember the second assignment.

The "/cls" handler shows how the duplication spreads. It runs a three-way switch on selectedTab to pick the list to clear, although curMsgs already refers to exactly that list. With Guild selected, the switch clears msgs_Guild.msgs, and curMsgs.msgs is the same object, since the Guild toggle sets both. The whole switch can be a single Clear call on the current history.

My approach is to hold the histories in an array, records, indexed by the numeric value of Tab, and to turn curMsgs into a read-only property that returns the entry for selectedTab. The stored copy then disappears, along with the constructor assignment that primes it. Code that reads curMsgs or changes members through it keeps working, because ChatRecord is already handled as a shared object and the property hands back the same reference each time.

I consider keeping the three named fields and only writing a switch inside the property. That fixes the synchronisation but leaves the reset, the filing and the tab row each listing all the histories. A Dictionary keyed by Tab is the other obvious shape, but it adds hashing and boxing questions around enum keys on older runtimes for what is just three consecutive slots. An array with a cast is smaller. Its cost is that its length must match the number of Tab members, so a comment beside it says so.

The tab row is the next repetition. It has three blocks that differ only in the tab they name, each separated by moving r along. A loop over records can draw them all, with the label still coming from ToString on the enum value. The positions work out the same: r starts at 0 with width 80, so the buttons sit at 0, 84 and 168. At present r.x is advanced once more after the Guild button, to 252, before the language box takes the remaining width. In the loop that last step is simply the end of the third pass, so the box also starts at 252.

Evaluation order in that row matters. SoundToggle.OnGUI probably returns the resulting toggle state, so an already selected tab also reports true. Suppose All is selected and the user presses Guild: the All button reassigns All, Race does nothing, then Guild wins. Suppose instead Guild is selected and the user presses All: selectedTab is already All by the time the Guild button compares against it. The loop keeps the All, Race, Guild order and reads selectedTab afresh on each pass, so both cases come out as they do now. Caching the selection before the loop would break the second one.

Filing is the part where I want to be most careful, because it holds real rules and not just a mapping. The nested switch in AddMessage adds to each list by name, and the World and Whisper branches are identical. I split the question from the action: a small predicate, ShowsIn, says whether a message belongs in a given tab, and AddMessage walks the histories and adds the message wherever the answer is yes. The routing then reads as a statement about tabs, and the two identical branches share one result.

Take a chat with recverType World. Today it goes to msgs_all first, then to msgs_Race and msgs_Guild. With the predicate, All is accepted straight away for any chat, and the shared World and Whisper case accepts the other two, so all three histories receive it in the same order. A Guild chat today reaches msgs_all and msgs_Guild only; the predicate answers true for All, false for Race and true for Guild, which gives the same pair.

The unusual inputs need the same attention. A chat whose receiver type matches none of the four cases is stored today in the All history alone, because that add happens before the inner switch. Testing for Tab.All ahead of the inner switch preserves this. A message that is neither chat, SYS nor Hint is stored nowhere, and the predicate ends with false for it. The sound plays in every one of these situations now, so the PlayOneShot call stays outside the loop and runs once per message, not once per history.

The reset handler becomes a loop that clears the msgs of every record. It would be tempting to replace the array with fresh records, but the comment there says scroll offsets are deliberately left alone, and new objects would lose them. Clearing the lists in place respects that, and the selected tab and chat target are still not touched.

GetLastChatRecord also names msgs_all, so it has to go through the All entry. It must not use curMsgs: the system buttons call it for the latest message whichever tab is open, and switching it to the current history would change that result. It still returns the last element, or null when the All history is empty. Its signature and that of AddMessage stay as they are, as does the Show call those buttons make, so no caller needs adapting.

There is a small price at runtime. The predicate runs three times per message and reads Type again each time, and a chat's recverType for both the Race and Guild tabs, where the present switch reads them once. Those look like simple members, and chat arrives at human speed, so I accept this for the clearer rule. Reading curMsgs now costs an array lookup instead of a field read, which is negligible even in drawing code.

If I pin this down with tests, the valuable ones are a table of message kinds against histories: Race, Guild, World and Whisper chats, SYS, Hint, and an unlisted type, checking which lists grow. Beyond that, "/cls" with Race selected should empty only the Race history, a reset should empty all three while keeping oy, and GetLastChatRecord should return the newest All entry even while Guild is selected. By hand, I would also press each tab from each other tab and confirm the highlighted button and the shown list agree.

@@ -77,10 +77,10 @@
         Target curTarget = Target.Race;
         string lastTargetName = string.Empty;
         string targetName = string.Empty;
-        ChatRecord msgs_all = new ChatRecord();
-        ChatRecord msgs_Race = new ChatRecord();
-        ChatRecord msgs_Guild = new ChatRecord();
-        ChatRecord curMsgs;
+        // One history per tab, indexed by the Tab value. The length must match the Tab members.
+        ChatRecord[] records = { new ChatRecord(), new ChatRecord(), new ChatRecord() };
+        // The history of the selected tab.
+        ChatRecord curMsgs { get { return records[(int)selectedTab]; } }
 
         /// <summary>
         /// The constructor is private, so this static field is the only instance.
@@ -117,8 +117,6 @@
             textfieldStyle.border = new RectOffset(3, 3, 3, 3);
             textfieldStyle.padding = new RectOffset(4, 4, 0, 0);
 
-            curMsgs = msgs_all;
-
             // The target menu is anchored at the bottom-left of the client area, where the target
             // button is drawn, and its items rise above it.
             targetMenu = new ChatTargetMenu(new Rect(0, client.height - 24, 80, 24));
@@ -147,9 +145,10 @@
         {
             // Only the message lists are cleared. Scroll offsets, the selected tab and the chat
             // target are left as they were.
-            chatUI.msgs_all.msgs.Clear();
-            chatUI.msgs_Race.msgs.Clear();
-            chatUI.msgs_Guild.msgs.Clear();
+            foreach (ChatRecord record in chatUI.records)
+            {
+                record.msgs.Clear();
+            }
         }
 
         Texture2D adImg;
@@ -260,39 +259,42 @@
             
         }
 
-        public void AddMessage(MessageData msg)
-        {
-            // The Race tab collects race, world and whisper chats, and the Guild tab collects
-            // guild, world and whisper chats. The All tab gets only chats plus system and hint
-            // messages. Types not listed are stored nowhere, yet the sound still plays.
+        static bool ShowsIn(Tab tab, MessageData msg)
+        {
+            // The All tab takes every chat, the Race tab takes race, world and whisper chats, and
+            // the Guild tab takes guild, world and whisper chats. System and hint messages show in
+            // every tab, and types not listed show in none.
             switch (msg.Type)
             {
                 case MessageData.MessageType.Chat:
-                    msgs_all.AddMsg(msg);
+                    if (tab == Tab.All) return true;
                     switch (msg.recverType)
                     {
                         case MessageData.RecverType.Race:
-                            msgs_Race.AddMsg(msg);
-                            break;
+                            return tab == Tab.Race;
                         case MessageData.RecverType.Guild:
-                            msgs_Guild.AddMsg(msg);
-                            break;
+                            return tab == Tab.Guild;
                         case MessageData.RecverType.World:
-                            msgs_Race.AddMsg(msg);
-                            msgs_Guild.AddMsg(msg);
-                            break;
                         case MessageData.RecverType.Whisper:
-                            msgs_Race.AddMsg(msg);
-                            msgs_Guild.AddMsg(msg);
-                            break;
+                            return true;
                     }
                     break;
                 case MessageData.MessageType.SYS:
                 case MessageData.MessageType.Hint:
-                    msgs_all.AddMsg(msg);
-                    msgs_Race.AddMsg(msg);
-                    msgs_Guild.AddMsg(msg);
-                    break;
+                    return true;
+            }
+            return false;
+        }
+
+        public void AddMessage(MessageData msg)
+        {
+            // A message that shows in no tab is stored nowhere, yet the sound still plays.
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (ShowsIn((Tab)i, msg))
+                {
+                    records[i].AddMsg(msg);
+                }
             }
 
             Game.sfxSource.PlayOneShot(Sound.chatMsg);
@@ -336,27 +338,17 @@
             GUI.enabled = enabledNoMenu;
             Rect r = new Rect(0, 0, 80, rect.height);
 
-            if (SoundToggle.OnGUI(r, selectedTab == Tab.All, Tab.All.ToString(), GUIStyles.button))
-            {
-                selectedTab = Tab.All;
-                curMsgs = msgs_all;
-            }
-            r.x = r.xMax + 4;
-            if (SoundToggle.OnGUI(r, selectedTab == Tab.Race, Tab.Race.ToString(), GUIStyles.button))
-            {
-                selectedTab = Tab.Race;
-                curMsgs = msgs_Race;
-            }
-            r.x = r.xMax + 4;
-
-            if (SoundToggle.OnGUI(r, selectedTab == Tab.Guild, Tab.Guild.ToString(), GUIStyles.button))
-            {
-                selectedTab = Tab.Guild;
-                curMsgs = msgs_Guild;
+            for (int i = 0; i < records.Length; i++)
+            {
+                Tab tab = (Tab)i;
+                if (SoundToggle.OnGUI(r, selectedTab == tab, tab.ToString(), GUIStyles.button))
+                {
+                    selectedTab = tab;
+                }
+                r.x = r.xMax + 4;
             }
             GUI.enabled = true;
 
-            r.x = r.xMax + 4;
             r.width = client.width - r.x;
             GUI2X.Box(r, string.Empty, blankStyle);
 
@@ -546,18 +538,7 @@
                     // "/cls" clears only the list of the selected tab and sends nothing.
                     if (inputText == "/cls")
                     {
-                        switch (selectedTab)
-                        {
-                            case Tab.All:
-                                msgs_all.msgs.Clear();
-                                break;
-                            case Tab.Guild:
-                                msgs_Guild.msgs.Clear();
-                                break;
-                            case Tab.Race:
-                                msgs_Race.msgs.Clear();
-                                break;
-                        }
+                        curMsgs.msgs.Clear();
 
                         inputText = string.Empty;
                     }
@@ -627,9 +608,10 @@
             // This is the newest entry in the All history, or null when it is empty.
             MessageData data = null;
             //返回最近的聊天记录
-            if (msgs_all.msgs.Count > 0)
-            {
-                data = msgs_all.msgs[msgs_all.msgs.Count - 1];
+            List<MessageData> msgs = records[(int)Tab.All].msgs;
+            if (msgs.Count > 0)
+            {
+                data = msgs[msgs.Count - 1];
             }
 
             return data;
